When the classic menu choice comes from the old trial text file instead of the registry, the startup snapshot looks the same as one built from a saved preference. Callers should be able to tell the two apart, so the user can be prompted to save a real setting.

Read resolves the classic menu with one chained expression: the registry value, then the result of ReadLegacyClassicMenu, then false. The chain collapses three sources into one boolean, and CadMenuStartupSnapshot carries only that boolean, the ribbon one and ReadError. A menu switched on by a leftover text file therefore reaches the caller looking exactly like one the user saved.

I want the snapshot to carry the origin as well, in a ClassicMenuFromLegacyFile property. ReadError is the wrong place for it, because that is documented as null when every read succeeded, and using the old file is not a failure. Having callers look for the file themselves is no better: its presence says nothing when a registry value already wins. The lambda is where the choice is made, so it keeps the two nullable results apart and records whether the second one supplied the answer. The file still has to be consulted only when the registry gives nothing, so the legacy call stays conditional.

With no registry value and a legacy result of true, the present code yields LoadClassicMenu true and nothing more; the new code yields the same true plus ClassicMenuFromLegacyFile true. With a registry value of false and the same file present, LoadClassicMenu is false both before and after, and the new property is false. An invalid registry value already returns its default and skips the file, so it also counts as not legacy. If reading the file throws, the assignment never runs and the property stays false, which fits because no value was taken from the file.

The constructor parameter goes last and defaults to false, so existing constructions keep compiling. The summary that speaks of "the two booleans" needs tightening now that there is a third. Tests should pin down a legacy result of false, which must still set the property, along with both sources missing, a registry value beside a file, and an unreadable file.

@@ -19,23 +19,30 @@
     }
 
     /// <summary>
-    /// ReadError is null when every read succeeded; the two booleans always hold a usable value.
+    /// ReadError is null when every read succeeded; the two Load values are always usable.
     /// </summary>
     internal sealed class CadMenuStartupSnapshot
     {
         internal CadMenuStartupSnapshot(
             bool loadRibbon,
             bool loadClassicMenu,
-            string readError = null)
+            string readError = null,
+            bool classicMenuFromLegacyFile = false)
         {
             LoadRibbon = loadRibbon;
             LoadClassicMenu = loadClassicMenu;
             ReadError = readError;
+            ClassicMenuFromLegacyFile = classicMenuFromLegacyFile;
         }
 
         internal bool LoadRibbon { get; }
         internal bool LoadClassicMenu { get; }
         internal string ReadError { get; }
+
+        /// <summary>
+        /// True only when LoadClassicMenu was taken from the legacy text file.
+        /// </summary>
+        internal bool ClassicMenuFromLegacyFile { get; }
     }
 
     internal interface ICadMenuStartupPreferences
@@ -118,16 +125,23 @@
                     ref firstReadError);
                 // The classic menu tries the registry, then the legacy file, then false; an
                 // invalid registry value returns its default and skips the file.
+                bool classicMenuFromLegacyFile = false;
                 bool loadClassicMenu = ReadField(
-                    () => ReadValue(key, ClassicMenuValueName, defaultValue: false)
-                        ?? ReadLegacyClassicMenu() ?? false,
+                    () =>
+                    {
+                        bool? stored = ReadValue(key, ClassicMenuValueName, defaultValue: false);
+                        bool? legacy = stored.HasValue ? null : ReadLegacyClassicMenu();
+                        classicMenuFromLegacyFile = legacy.HasValue;
+                        return stored ?? legacy ?? false;
+                    },
                     ClassicMenuValueName,
                     defaultValue: false,
                     ref firstReadError);
                 return new CadMenuStartupSnapshot(
                     loadRibbon,
                     loadClassicMenu,
-                    firstReadError);
+                    firstReadError,
+                    classicMenuFromLegacyFile);
             }
         }
 
